The counter block can be used without a connected control unit, but then it never counts. Switching its set input only flips a bit, and the count moves only when someone writes it. It should be possible to opt in to local counting while no device commands are available. A rising edge on set then adds one, stopping at the largest int. Reset holds the count at zero, even against a written count, and writing an input sends nothing instead of failing. Blocks that do not opt in, or that have a device, must behave as today.

The three SetInConValue overloads only touch DigiStateIn. A high value on valsel 0 or 1 sets the matching bit, a low value clears it with 0xFFFE or 0xFFFD, and nothing else happens. The count itself moves through InitBlockDetails, BlockDataDetailsUpdate and the cnt_var setter. The first two take it from bytes handed to them, and the third takes whatever the caller assigns. So the counting is the control unit's job, and without one the model is a pair of bits beside a number that never reacts.

The cnt_var setter already allows for working without a device: it checks Device and Device.commands, skips the send when either is null, and keeps the value locally. The rule to apply is also written down with the two inputs. Each rising edge on set adds one, and reset holds the count at 0 until it returns to 0. What is missing is something that applies that rule on the host.

Take a block with no commands, a count of 0 and both inputs low. Today SetInConValue(0, true) leaves DigiStateIn at 1 and the count at 0, and repeating low and high keeps the count at 0 forever. With local counting on, the first high gives 1, a second high without a low in between still gives 1, and a low followed by a high gives 2. SetInConValue(1, true) then makes DigiStateIn 3 and the count 0.

I make this opt-in through a LocalCounting property that starts as false. The factory builds these blocks from a device, an id and either a byte array or an extension code, and none of those callers ask for a simulation. A count that starts moving because somebody sets an input offline would be a surprise to them. With the switch off, the inputs and the count give the same values as now.

Opting in is not enough on its own, because a connected control unit counts for itself. If the host also added one, the two would disagree until the next refresh, and going through the cnt_var setter would even push the host's guess to the device. So local counting takes effect only while LocalCounting is true and there are no device commands. When commands appear, it goes quiet without anyone having to switch it off.

Counting needs the previous level of set, not just the current one. The obvious shortcut is to compare the bit before and after inside SetInConValue, but then a bit changed by any other route is invisible to the counter. I keep the last seen level in a field instead, and have one method, EvaluateLocalCount, compare it with DigiStateIn. SetInConValue calls it after each change to a known input, and a caller who alters DigiStateIn some other way can call it directly.

That method updates the remembered level before it decides whether to count at all. This matters when the mode is off, when a device is present or when reset is high. An edge that arrives in any of those states is used up, not stored. If set goes high under reset and reset then falls, the count stays 0 until set goes low and high again, which is what an edge input under a held reset should do.

The remembered level also has to follow DigiStateIn when the word is replaced wholesale. SetDefaults forces it to 0, and if the old level were still high, the next real edge would be missed. In InitBlockDetails and BlockDataDetailsUpdate the opposite error threatens: the device's count already includes an edge, and a stale low level would add it a second time once the connection is gone. All three places realign the level. This relies on the base class filling DigiStateIn before it calls the detail methods. That is probably so, but it still has to be checked.

Switching the mode on needs the same care. If set is already high at that moment, no edge has been observed, so I align the level first and count nothing. If reset is high, the evaluation that follows brings the count to 0 straight away, because the hold depends on a level and should not wait for the next input change. Switching the mode off leaves the count where it is.

The cnt_var setter needs one addition. While local counting is active and reset is high, an assigned 5 would otherwise stay until the next evaluation, which contradicts a held reset. The value becomes 0 before the comparison, so writing 5 onto a count of 0 does nothing. With a device present the condition is false, and the setter sends the same 4 bytes to the same address, then stores and notifies, as it does now.

For the upper end I stop at int.MaxValue. A plain addition would wrap to a large negative number in the usual unchecked build, which makes no sense for an up-counter. What the control unit does at that point is not something I can take from this code, so it is worth checking, but stopping is the less misleading choice for a local model.

WriteInValaue would spoil the offline case. It calls Device.commands without a check, so a caller who sets an input and then writes it gets a null reference when there are no commands. While the block counts locally there is no receiver, so the write is skipped. I leave the other case alone: a block that has not opted in still fails as it does today, since quietly dropping a write there would hide a real mistake.

The three SetInConValue overloads carry the same two cases with the same masks, differing only in how they decide what counts as high. Three separate evaluation calls would be easy to let drift, so the bit change and the evaluation move into one private method. Each overload passes its own comparison. An int of 5 or -1 is still high, and so is a float NaN, because NaN != 0.0f is true. Calling it with 5 and then -1 on valsel 0 therefore produces one edge, not two. An unknown valsel returns before anything is evaluated.

Tests should pin down the sequence above, an edge swallowed under reset, switching on with set already high, and a count of int.MaxValue staying put. They should also check that PropertyChanged for cnt_var fires once per actual change, that a refresh with set high adds nothing extra after a disconnect, and that WriteInValaue sends nothing while counting locally. A block with the switch off should keep its count at 0 through the same inputs, and a block with commands should show that local edges never reach umsr_BlockSetBlockConfig as a count.

@@ -6,6 +6,10 @@
  * BlockDataDetailsUpdate refreshes only the count, and the cnt_var setter pushes a changed count
  * to the device. The valsels 0 and 1 (inputs) and 32 (output) match the connections' InIndex
  * values and are used by every lookup method.
+ *
+ * Counting is normally done by the control unit. With LocalCounting switched on and no device
+ * commands available, EvaluateLocalCount applies the set and reset rules on the host instead, so
+ * the block can be tried out offline. A count produced that way is never sent to a device.
  */
 using valleLia.umsrSystem;
 using System;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Input valsel 0, stored in bit 0 of DigiStateIn. RisingEdgeIn is set on this input only,
-        /// and its Desc says each rising edge adds one to the count.
+        /// and its Desc says each rising edge adds one to the count. Local counting follows the
+        /// same rule.
         /// </summary>
         public umsrBlockConnection Set_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -40,6 +45,7 @@
         /// <summary>
         /// Input valsel 1, stored in bit 1 of DigiStateIn. Unlike set, this input has no
         /// RisingEdgeIn flag. Its Desc says the count is held at 0 until the input returns to 0.
+        /// Local counting treats it as a level in the same way.
         /// </summary>
         public umsrBlockConnection Reset_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -131,6 +137,9 @@
             // Both input bits start low. They change only through SetInConValue or through data
             // read from the device.
             this.DigiStateIn = 0x00;
+            // The remembered set level follows the cleared word. A stale high level would hide the
+            // next rising edge from local counting.
+            this.SyncSetLevel();
 
             InitConnektionLists();
             InitByExtCode();
@@ -159,6 +168,10 @@
             this.Reset_Connection.BlockId = ba[pos]; pos += 1;
             this.Reset_Connection.ValSel = ba[pos]; pos += 1;
 
+            // The loaded count already contains every edge the control unit has seen, so the
+            // current set level is taken over without counting it.
+            this.SyncSetLevel();
+
         }
 
 
@@ -170,10 +183,14 @@
         {
             Int32 _val = 0;
             _val = BitConverter.ToInt32(ba, pos); pos += 4;
-            // Writes the backing field rather than cnt_var, so a value that came from the device
+            // The control unit has already counted the edge behind a high set input. Taking over
+            // the level keeps local counting from adding it again after a disconnect.
+            this.SyncSetLevel();
+
+            // Goes through StoreCount rather than cnt_var, so a value that came from the device
             // is not written back to it. PropertyChanged fires only when the value differs;
             // unchanged data raises no event.
-            if (this._cnt_var != _val) { this._cnt_var = _val; this.OnPropertyChanged(new PropertyChangedEventArgs("cnt_var")); }
+            this.StoreCount(_val);
 
 
         }
@@ -206,8 +223,8 @@
 
 
         /// <summary>
-        /// Backing store for the count. Only InitBlockDetails, BlockDataDetailsUpdate and the
-        /// cnt_var setter assign it.
+        /// Backing store for the count. Only InitBlockDetails and StoreCount assign it;
+        /// BlockDataDetailsUpdate, the cnt_var setter and local counting go through StoreCount.
         /// </summary>
         private int _cnt_var = 0;
         /// <summary>
@@ -219,8 +236,115 @@
         /// Setting a different value first sends it as 4 bytes to address Id * 200 + 68, then
         /// stores it and raises PropertyChanged. For Id 3 that address is 668. With no Device or no
         /// commands, the value is only kept locally. Setting the current value does nothing at all.
-        /// </summary>
-        public int cnt_var { get { return this._cnt_var; } set { if (this._cnt_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 68u, 4, BitConverter.GetBytes((Int32)value)); this._cnt_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("cnt_var")); } } }
+        /// While the block counts locally and reset is high, any value is taken as 0.
+        /// </summary>
+        public int cnt_var
+        {
+            get { return this._cnt_var; }
+            set
+            {
+                // A high reset input holds the count at 0, also against a value written by hand.
+                if (this.CountsLocally && this.ResetInputHigh) value = 0;
+
+                if (this._cnt_var == value) return;
+
+                if (this.HasDeviceCommands)
+                    this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 68u, 4, BitConverter.GetBytes((Int32)value));
+
+                this.StoreCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count locally and raises PropertyChanged if it differs from the current one.
+        /// Nothing is sent to the device.
+        /// </summary>
+        /// <param name="value">The new count.</param>
+        /// <returns>True if the count has changed.</returns>
+        private bool StoreCount(int value)
+        {
+            if (this._cnt_var == value) return false;
+
+            this._cnt_var = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("cnt_var"));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Level of the set input, bit 0 of DigiStateIn.
+        /// </summary>
+        private bool SetInputHigh { get { return (this.DigiStateIn & (1 << 0)) != 0; } }
+
+        /// <summary>
+        /// Level of the reset input, bit 1 of DigiStateIn.
+        /// </summary>
+        private bool ResetInputHigh { get { return (this.DigiStateIn & (1 << 1)) != 0; } }
+
+        /// <summary>
+        /// True if there is a device that can take commands. Such a device counts by itself.
+        /// </summary>
+        private bool HasDeviceCommands { get { return (this.Device != null) && (this.Device.commands != null); } }
+
+        /// <summary>
+        /// True while the host does the counting: LocalCounting is on and no device can do it.
+        /// </summary>
+        private bool CountsLocally { get { return this._localCounting && !this.HasDeviceCommands; } }
+
+        /// <summary>
+        /// Level of the set input at the last evaluation. A rising edge is a high level now with a
+        /// low level here.
+        /// </summary>
+        private bool _lastSetLevel = false;
+
+        /// <summary>
+        /// Takes over the current set level without counting an edge.
+        /// </summary>
+        private void SyncSetLevel() { this._lastSetLevel = this.SetInputHigh; }
+
+        private bool _localCounting = false;
+        /// <summary>
+        /// Switches counting on the host on or off; it is off by default. It takes effect only
+        /// while no device commands are available, so it never competes with a control unit.
+        /// A set input that is already high when this is switched on is not counted, but a high
+        /// reset input clears the count at once. Switching it off leaves the count as it is.
+        /// </summary>
+        public bool LocalCounting
+        {
+            get { return this._localCounting; }
+            set
+            {
+                if (this._localCounting == value) return;
+
+                this.SyncSetLevel();
+                this._localCounting = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LocalCounting"));
+                this.EvaluateLocalCount();
+            }
+        }
+
+        /// <summary>
+        /// Applies the counter rules once to the current input bits: a high reset holds the count
+        /// at 0, otherwise a rising edge on set adds one. SetInConValue calls it by itself; it has
+        /// to be called only after DigiStateIn was changed in another way.
+        /// </summary>
+        /// <returns>True if the count has changed.</returns>
+        public bool EvaluateLocalCount()
+        {
+            // The level is remembered in every case. An edge seen during reset, or while a device
+            // does the counting, is used up and must not be counted later.
+            bool setLevel = this.SetInputHigh;
+            bool risingEdge = setLevel && !this._lastSetLevel;
+            this._lastSetLevel = setLevel;
+
+            if (!this.CountsLocally) return false;
+            if (this.ResetInputHigh) return this.StoreCount(0);
+
+            // The count stops at the largest int instead of wrapping to a negative value.
+            if (!risingEdge || (this._cnt_var == int.MaxValue)) return false;
+
+            return this.StoreCount(this._cnt_var + 1);
+        }
 
 
 
@@ -352,29 +476,36 @@
         /// <param name="val">Der übergebene Bool-Wert.</param>
         public override void SetInConValue(int valsel, bool val)
         {
+            // Only the local word changes here; WriteInValaue is what sends it.
+            this.SetInputLevel(valsel, val);
+        }
+
+        /// <summary>
+        /// Common part of the SetInConValue overloads: changes the input bit and then lets local
+        /// counting react to it.
+        /// </summary>
+        /// <param name="valsel">The id of the block input, 0 for set or 1 for reset.</param>
+        /// <param name="high">The new level of the input.</param>
+        private void SetInputLevel(int valsel, bool high)
+        {
             // True sets the bit for valsel. False clears it with 0xFFFE for bit 0 or 0xFFFD for
             // bit 1, and each mask leaves the other low 16 bits as they were. Example: DigiStateIn
-            // 3 with valsel 0 and false gives 2. An unknown valsel changes nothing. Only the local
-            // word changes here; WriteInValaue is what sends it.
-            switch (valsel)
-            {
-                case 0: if (val) { this.DigiStateIn |= (1 << 0); } else { this.DigiStateIn &= 0xFFFE; } break;
-                case 1: if (val) { this.DigiStateIn |= (1 << 1); } else { this.DigiStateIn &= 0xFFFD; } break;
-
-
-            }
+            // 3 with valsel 0 and false gives 2. An unknown valsel changes nothing.
+            switch (valsel)
+            {
+                case 0: if (high) { this.DigiStateIn |= (1 << 0); } else { this.DigiStateIn &= 0xFFFE; } break;
+                case 1: if (high) { this.DigiStateIn |= (1 << 1); } else { this.DigiStateIn &= 0xFFFD; } break;
+                default: return;
+            }
+
+            this.EvaluateLocalCount();
         }
 
         public override void SetInConValue(int valsel, int val)
         {
             // Any nonzero int counts as high, so 5 or -1 sets the bit and only 0 clears it.
-            switch (valsel)
-            {
-                case 0: if (val != 0) { this.DigiStateIn |= (1 << 0); } else { this.DigiStateIn &= 0xFFFE; } break;
-                case 1: if (val != 0) { this.DigiStateIn |= (1 << 1); } else { this.DigiStateIn &= 0xFFFD; } break;
-
-
-            }
+            // Going from 5 to -1 is therefore no new edge.
+            this.SetInputLevel(valsel, val != 0);
         }
 
 
@@ -382,13 +513,7 @@
         {
             // Any float other than 0.0 counts as high, including negative values and NaN, because
             // NaN != 0.0f is true.
-            switch (valsel)
-            {
-                case 0: if (val != 0.0f) { this.DigiStateIn |= (1 << 0); } else { this.DigiStateIn &= 0xFFFE; } break;
-                case 1: if (val != 0.0f) { this.DigiStateIn |= (1 << 1); } else { this.DigiStateIn &= 0xFFFD; } break;
-
-
-            }
+            this.SetInputLevel(valsel, val != 0.0f);
         }
 
 
@@ -422,9 +547,11 @@
 
                     }
 
-                    // An unknown valsel leaves val null, and nothing is sent. Device and
-                    // Device.commands are not checked for null on this path, so both must be set.
-                    if (val != null)
+                    // An unknown valsel leaves val null, and nothing is sent. While the block
+                    // counts locally there is no device to send to, and SetInConValue has already
+                    // done all the work. Otherwise Device and Device.commands are not checked for
+                    // null on this path, so both must be set.
+                    if ((val != null) && !this.CountsLocally)
                         this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + (uint)off, (UInt32)val.Length, val);
 
 
